`BlockerPolicy.Decide` is hard to read at its exits. Many of them return one shared decision object that is created at the top of the method and sometimes given a reason just before it is returned, while others spell out a whole new object. A reader has to look back to learn that a bare return means the program is allowed. Each exit should state plainly whether the launch is allowed, blocked silently or asked about, and why. Verdicts, reason texts, flags, the order of the tests and the ask limits must all stay exactly as they are.

`Decide` has a long row of exits, and they are written in two different styles. The allow exits lean on a local `d`, built in the first statement with `Verdict = BlockerVerdict.Allow`, and return it as it is or after setting `d.Reason`. The block and ask exits ignore `d` and construct a new `BlockerDecision` with an object initializer. Both styles work, but they hide the one thing a reader wants from a policy method, which is the answer given at each point.

The weakest spot is the bare `return d;`. Deep in the method, after the Lock Mode test or the new-file test, nothing on that line says that the program runs. I have to remember that `d` starts as an allow and check that nothing in between has touched it. Today nothing assigns a reason without returning straight afterwards, so there is no wrong result to correct. The arrangement still depends on every future branch keeping that habit: a branch that sets `d.Reason` and then falls through would leave a stale reason on some later, unrelated allow.

The block and ask exits have the opposite trouble: they say too much. The known spyware ask takes a six-line-tall shape of braces and property names to carry one reason and one flag, and the silent block below it does the same for one reason. The sentence "Blocked by you" appears twice, each time wrapped in the same initializer with the same verdict. The interesting parts, the text and the flag choice, sit in the middle of boilerplate.

I want each exit to read as its verdict, so I add three small private static helpers, `Allow`, `BlockSilently` and `Ask`, next to the method that uses them. `Allow` takes an optional reason, because several allow exits deliberately give none. `BlockSilently` requires a reason and `Ask` requires a reason and a list of flags, which matches what those exits always supply now. With these in place the local `d` has no purpose, and an exit such as the unsigned-asking switch becomes `return Allow();`.

I consider keeping `d` and only giving it a better name, such as `allowed`. That helps the bare returns a little, but the object is still mutated on the way out in some branches, and the long initializers stay. I also consider public factory methods on `BlockerDecision`, since `SpywareBlockerService` builds decisions of its own with initializers. That would widen the public surface for a cleanup that concerns one method, so private helpers are enough, and the initializer form goes on working for the service.

Take a known spyware launch with `SpywareName` set to "Sample", not a new detection, not protected, ask mode off, and a path on neither list. At present it passes the ask branch and reaches the initializer that sets `BlockerVerdict.BlockSilently` and the reason "Known spyware (Sample)". With the helper the same conditional expression is evaluated and handed to `BlockSilently`, giving the same verdict and the same text. If the name is empty, both forms give "Known spyware".

Now take an ordinary unsigned file, new and in a user-writable folder, not asked about in the last 24 hours, at a moment when `_newUnsignedAlerts` already holds as many recent times as `MaxNewUnsignedAlertsPerHour`. At present `d.Reason` becomes "Allowed (alert limit reached)" and `d` is returned with its allow verdict. Afterwards `Allow("Allowed (alert limit reached)")` returns an equal decision. The return still comes before anything is added to `_newUnsignedAlerts` or stored in `_askedAt`, so that file can still be asked about at a later launch.

Two details need care. An allow without a reason has `Reason` null today, because `d` never gets one, so the optional parameter defaults to null and not to an empty string or a new text. An allow also never sets `Flags` today, so the helper does not set them either, and whatever a fresh decision starts with is kept. The service switches on the verdict and passes on `d.Reason` and `d.Flags`, so neither may shift. Every call builds its own object, as every call to `Decide` does now, and no decision is shared between launches.

I leave the conditions and their order alone. It is tempting to fold the two Allowed and Blocked list checks into one, but known spyware that is blocked outright is tested between them, and moving a list check across that would change the reason for a blocked path that is also known spyware. The reason texts also stay character for character, since other code probably compares or displays them.

A test should pin the verdict, reason and flags for each exit: null reason for a launch with no path, "On your Allowed list" and "Blocked by you" for the lists, with and without `KnownSpyware`, the single flag in the order protected, new detection, ask mode, and "Lock Mode" with and without the signature flag. It should also launch the same new unsigned file twice and expect an ask followed by an allow with "Asked about today". Those checks hold for the present code as well, which makes them a fair guard for this cleanup.

@@ -117,14 +117,13 @@
 
         public BlockerDecision Decide(BlockerInput i)
         {
-            var d = new BlockerDecision { Verdict = BlockerVerdict.Allow };
             // A launch with no path is allowed.
-            if (string.IsNullOrEmpty(i.Path)) return d;
+            if (string.IsNullOrEmpty(i.Path)) return Allow();
 
             // Safe or system files whose path contains that name get through before any other
             // test.
             if (i.Path.IndexOf("DraleRel", StringComparison.OrdinalIgnoreCase) >= 0
-                && (i.Trust == TrustLevel.Safe || i.Trust == TrustLevel.System)) return d;
+                && (i.Trust == TrustLevel.Safe || i.Trust == TrustLevel.System)) return Allow();
 
             // Ask mode: known spyware is asked about instead of blocked.
             var ask = false;
@@ -137,50 +136,42 @@
             // when the file is protected; the lists still win, Allowed before Blocked.
             if (i.KnownSpyware && (i.SuspiciousNew || ask || i.ProtectedFile))
             {
-                if (Allowed.Contains(i.Path)) { d.Reason = "On your Allowed list"; return d; }
-                if (Blocked.Contains(i.Path)) return new BlockerDecision { Verdict = BlockerVerdict.BlockSilently, Reason = "Blocked by you" };
+                if (Allowed.Contains(i.Path)) return Allow("On your Allowed list");
+                if (Blocked.Contains(i.Path)) return BlockSilently("Blocked by you");
                 // The reason text is the same for all three cases; the single flag tells them
                 // apart, protected first, then new detection, then ask mode.
-                return new BlockerDecision
-                {
-                    Verdict = BlockerVerdict.Ask,
-                    Reason = "Suspicious (new detection)",
-                    Flags = new List<string> { i.ProtectedFile ? ProtectedFlag : i.SuspiciousNew ? NewDetectionFlag : AskModeFlag }
-                };
+                var flag = i.ProtectedFile ? ProtectedFlag : i.SuspiciousNew ? NewDetectionFlag : AskModeFlag;
+                return Ask("Suspicious (new detection)", new List<string> { flag });
             }
 
             // Known spyware is blocked here even if it is also on the Blocked list; only the
             // Allowed list lets it fall through to the list check below.
             if (i.KnownSpyware && !Allowed.Contains(i.Path))
             {
-                return new BlockerDecision
-                {
-                    Verdict = BlockerVerdict.BlockSilently,
-                    Reason = string.IsNullOrEmpty(i.SpywareName) ? "Known spyware" : "Known spyware (" + i.SpywareName + ")"
-                };
-            }
-
-            if (Allowed.Contains(i.Path)) { d.Reason = "On your Allowed list"; return d; }
-            if (Blocked.Contains(i.Path)) return new BlockerDecision { Verdict = BlockerVerdict.BlockSilently, Reason = "Blocked by you" };
+                return BlockSilently(string.IsNullOrEmpty(i.SpywareName) ? "Known spyware" : "Known spyware (" + i.SpywareName + ")");
+            }
+
+            if (Allowed.Contains(i.Path)) return Allow("On your Allowed list");
+            if (Blocked.Contains(i.Path)) return BlockSilently("Blocked by you");
 
             // Lock Mode is tested after the lists, so a path on either list is never asked about
             // because of it.
             if (Lock != null && Lock.On)
             {
-                if (Lock.MayRun(i.Path, i.Trust, i.Publisher, i.CommandLine)) return d;
+                if (Lock.MayRun(i.Path, i.Trust, i.Publisher, i.CommandLine)) return Allow();
                 var flags = new List<string>();
                 if (i.Trust != TrustLevel.Safe && i.Trust != TrustLevel.System) flags.Add("No publisher signature");
-                return new BlockerDecision { Verdict = BlockerVerdict.Ask, Reason = "Lock Mode", Flags = flags };
+                return Ask("Lock Mode", flags);
             }
 
             // Safe and system files run without a prompt; only other trust levels go on to the
             // tests below.
-            if (i.Trust == TrustLevel.Safe || i.Trust == TrustLevel.System) return d;
-            if (!AskAboutUnsigned) return d;
+            if (i.Trust == TrustLevel.Safe || i.Trust == TrustLevel.System) return Allow();
+            if (!AskAboutUnsigned) return Allow();
 
             // Installed software is by far the biggest source of perfectly legitimate
             // unsigned files that the user or a properly signed installer put there.
-            if (IsTrustedLocation(i.Path) && i.Trust != TrustLevel.Suspicious) return d;
+            if (IsTrustedLocation(i.Path) && i.Trust != TrustLevel.Suspicious) return Allow();
 
             var flags2 = new List<string> { "No publisher signature" };
             var p = i.Path.ToLowerInvariant();
@@ -199,15 +190,14 @@
             {
                 // An ordinary unsigned file is asked about only when it is both new and in a
                 // user-writable folder; suspicious files skip this test.
-                if (!newFile || !IsUserWritable(i.Path)) return d;
+                if (!newFile || !IsUserWritable(i.Path)) return Allow();
             }
             if (newFile && !flags2.Contains("Just downloaded")) flags2.Add("New on this PC");
 
             // At most one ask per path every 24 hours, suspicious files included.
             if (_askedAt.TryGetValue(i.Path, out DateTime asked) && (Now() - asked).TotalHours < 24)
             {
-                d.Reason = "Asked about today";
-                return d;
+                return Allow("Asked about today");
             }
 
             if (!suspicious)
@@ -221,14 +211,30 @@
                 {
                     // Not recorded in _askedAt, so the same file can still be asked about at a
                     // later launch.
-                    d.Reason = "Allowed (alert limit reached)";
-                    return d;
+                    return Allow("Allowed (alert limit reached)");
                 }
                 _newUnsignedAlerts.Add(Now());
             }
             _askedAt[i.Path] = Now();
 
-            return new BlockerDecision { Verdict = BlockerVerdict.Ask, Reason = suspicious ? "Unsigned, suspicious" : "Unsigned, unknown", Flags = flags2 };
+            return Ask(suspicious ? "Unsigned, suspicious" : "Unsigned, unknown", flags2);
+        }
+
+        // The three answers Decide can give, each a fresh object. An allow with nothing to
+        // explain leaves Reason null.
+        private static BlockerDecision Allow(string reason = null)
+        {
+            return new BlockerDecision { Verdict = BlockerVerdict.Allow, Reason = reason };
+        }
+
+        private static BlockerDecision BlockSilently(string reason)
+        {
+            return new BlockerDecision { Verdict = BlockerVerdict.BlockSilently, Reason = reason };
+        }
+
+        private static BlockerDecision Ask(string reason, List<string> flags)
+        {
+            return new BlockerDecision { Verdict = BlockerVerdict.Ask, Reason = reason, Flags = flags };
         }
 
         public const string NewDetectionFlag = "New detection, not confirmed yet";
